Relational operations on scalars decide between numeric and text comparison purely from the operand types. Unless one side is a string or boolean literal, numeric comparison is always chosen, so a derived operation has no way to ask for text comparison of two variables. That matters for settings that merely look like numbers, such as codes with leading zeros, where "007" and "7" should stay different. Let a derived operation state, when it is constructed, that numeric comparison is not wanted. Operations that say nothing must keep choosing exactly as they do today.

UseNumericComparison is computed from the types of Operand1 and Operand2 and nothing else. It is true when neither type is StringScalarValue or BooleanScalarValue, which leaves variables and computed operations eligible, as the comment there says. That is a sensible default, but it is also the only answer available: the property is not virtual, and the protected constructor takes just a type and two operands, so a derived class cannot express a preference.

The gap shows when both sides are variables whose contents happen to be digits. Take one variable holding "007" and another holding "7". Neither operand is a literal, so UseNumericComparison returns true today, and an equality operation that follows it probably treats both as 7 and calls them equal. With the new option turned off, the same operands make the property return false, and an operation honouring it should fall back to its text comparison, where the two differ. If one side is instead the string literal "7", the property is false already, and it stays false whichever way the option is set.

I want the option to be a veto and not a full override. Passing false rules numeric comparison out; passing true only permits it, and the literal checks still have the last word. A switch that could force numeric comparison would let a string literal such as "abc" be sent down the numeric path, which the present condition deliberately prevents. A plain bool joined with && to the existing condition gives exactly this behaviour, so there is no need for a third state or an enum.

Making UseNumericComparison virtual is the obvious alternative, and it would be shorter. I prefer a constructor argument for two reasons. An override would have to repeat the literal rules or remember to call the base, and it is easy to get that wrong. It would also fix the choice per class, whereas a constructor argument lets one derived class be built in either mode and settles the matter once per instance. Storing the value in a readonly field keeps it from changing between evaluations.

The equality, ordering and inequality operations derive from this class, so the three-argument constructor has to remain with its signature intact. It now delegates to the new four-argument one and passes true, which reduces the property to the same literal checks as before. I add a separate constructor, not an optional parameter on the old one, so the existing signature also survives for anything already compiled against it. The scalar check on the operands moves along with the body into the longer constructor, so both routes pass through it and neither can skip validation. The base constructor still runs first with the same three arguments.

The condition itself is four type comparisons on one line, two per operand. Adding a fifth term would make it harder to read, so I pull the per-operand part into a small private static helper, IsNumericCandidate, that answers whether one operand is something other than a string or boolean literal. The property then reads as the permission plus one question for each side. The logic is equivalent: all four inequalities still have to hold, only grouped by operand. The comment above the getter needs to mention the permission as well, since otherwise it would describe only half the rule.

A test should use a small derived class that exposes UseNumericComparison. With two variable operands it should be true through the three-argument constructor, true when the option is passed as true, and false when it is passed as false. With a string or boolean literal on either side it should be false even when the option is true, which pins down the veto semantics. One more case should pass a non-scalar operand to the four-argument constructor and expect the same rejection as through the shorter one. No existing operation opts out yet; deciding which rules should do so is a separate question.

@@ -7,6 +7,15 @@
     /// </summary>
     public abstract class BinaryBoolScalarRelationalAbstractOperation : BinaryBoolScalarAbstractOperation
     {
+        #region Fields
+
+        /// <summary>
+        ///     Whether the operation permits numeric comparison of its operands.
+        /// </summary>
+        private readonly bool allowNumericComparison;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -32,10 +41,10 @@
         /// </summary>
         protected bool UseNumericComparison
         {
-            // Numeric comparison is allowed only when neither operand is a string or
-            // boolean scalar literal; variables and computed operations are still
-            // eligible.
-            get { return Operand1.Type != OperandType.StringScalarValue && Operand2.Type != OperandType.StringScalarValue && Operand1.Type != OperandType.BooleanScalarValue && Operand2.Type != OperandType.BooleanScalarValue; }
+            // Numeric comparison is used only when the operation permits it and neither
+            // operand is a string or boolean scalar literal; variables and computed
+            // operations are still eligible.
+            get { return allowNumericComparison && IsNumericCandidate(Operand1) && IsNumericCandidate(Operand2); }
         }
 
         #endregion Properties
@@ -49,8 +58,24 @@
         /// <param name="operand1">First operand.</param>
         /// <param name="operand2">Second operand.</param>
         protected BinaryBoolScalarRelationalAbstractOperation(OperandType type, IOperand operand1, IOperand operand2)
+            : this(type, operand1, operand2, true)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor of class.
+        /// </summary>
+        /// <param name="type">Operand type.</param>
+        /// <param name="operand1">First operand.</param>
+        /// <param name="operand2">Second operand.</param>
+        /// <param name="allowNumericComparison">
+        ///     False to rule out numeric comparison; true to let the operand types decide.
+        /// </param>
+        protected BinaryBoolScalarRelationalAbstractOperation(OperandType type, IOperand operand1, IOperand operand2, bool allowNumericComparison)
             : base(type, operand1, operand2)
         {
+            this.allowNumericComparison = allowNumericComparison;
+
             // Check operands
             if (!(operand1 is IScalarOperand && operand2 is IScalarOperand))
             {
@@ -61,5 +86,19 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        ///     Checks that the operand is neither a string nor a boolean scalar literal.
+        /// </summary>
+        /// <param name="operand">Operand to check.</param>
+        /// <returns>True if the operand may take part in a numeric comparison.</returns>
+        private static bool IsNumericCandidate(IScalarOperand operand)
+        {
+            return operand.Type != OperandType.StringScalarValue && operand.Type != OperandType.BooleanScalarValue;
+        }
+
+        #endregion Methods
     }
 }
